The alliance hub shows all its tabs in one scrolling body, but keeps no record of how far down each tab was read. Someone who is halfway through a long tab, glances at another and comes back has lost their place, and a new tab can open partway down. Each tab should reopen where it was left while the panel exists, and a tab not yet visited should open at the top. Choosing a different sub-view for members, mail, rewards or the capital should also start at the top. Everything else the hub selects should stay as it is.

The hub has exactly one scrolling body, `_bodyScroll`, with `_bodyVBox` declared beside it. What the body shows is chosen by plain values: `_activeTab`, which starts at "home", and narrower selections such as `_membersSubTab`, which starts at "roster". The offset therefore belongs to the container and not to any tab. Assigning `_activeTab` replaces a string and does nothing else, so at the moment of a switch nobody writes down where the reader was.

Take a reader on "home" at offset 300 who opens another tab that they had earlier read down to 120. Under the present lines the assignment leaves `ScrollVertical` at 300, and neither 300 nor 120 is stored anywhere against a tab. Other parts of the panel may reset the offset when they rebuild the body, which I still have to check, but even then the place is lost. Under the new behaviour the switch records 300 for "home" and then moves the body to 120; going back to "home" moves it to 300 again.

The natural moment to capture the offset is the assignment itself, because the body still stands at the old position then. I could ask every click handler to save and restore, but that spreads one rule over all the places that change a tab, and the next new button would forget it. So I turn the five selections into private properties under their present names, each over a backing field with the same starting value. Code that reads or assigns them keeps compiling. The one use that would break is passing one of them by `ref` or `out`; that is unlikely for UI selections, but a build of the whole project settles it.

Sub-views need a different rule from tabs. I considered remembering an offset for every sub-view as well, but a sub-view selection does not say which tab it belongs to, and guessing the tab keys here would tie this code to strings it does not own. A freshly chosen sub-view is different content, so starting it at the top is sensible and predictable. The tab's own entry still works: whatever offset the sub-view has reached is saved when the reader leaves the tab. Filters such as `_techBranchFilter` and `_noticeCategoryFilter` narrow a view and do not replace it, so they stay plain fields and move nothing.

Timing is the delicate part. The code that assigns a tab probably rebuilds the body just afterwards, and a scroll container clamps its offset to the content it currently has. Setting 120 straight away could be clamped against the old or half-built content. Godot also defers layout, and an input event may arrive shortly before the next `ProcessFrame` signal, so a single wait can still come too early. I wait for two of those signals: the deferred layout gets its chance after the first, and the offset is applied at the second. The cost is that the body may sit at the old offset for a frame or two, which I accept.

Because of that delay, several selections can change before the body moves. One wait serves them all, and the target is worked out at its end from the tab that is active then. While a tab switch is waiting, a second switch must not save again, since the body still shows the offset of the tab before it. Going from "home" at 300 through a second tab and straight back thus leaves 300 under "home" and writes nothing wrong for the tab in between.

A shortcut that selects both a sub-view and its tab has to work in either order. If the sub-view comes first, the waiting flag for sub-views is set, but the one for tabs is not, so the following tab switch still records the offset of the tab being left. If the tab comes first, the offset is saved at once and the sub-view follows. Both orders end at the top, because a changed sub-view outranks the stored offset. Selecting the value that is already active is ignored in both cases, so a repeated click does not disturb the reader.

The panel can also be created before its nodes exist; the game loop manager does build it with `new AllianceHubPanel()`. `_bodyScroll` is then null, so a selection made early stores no offset, clears the waiting flags and returns. The same early return covers a panel outside the scene tree, where there is no frame signal to await. After the wait I check that the scroll container is still a valid instance before touching it.

Offsets live in a dictionary on the panel, so they last as long as the panel does and are never written to disk. A tab without an entry yields 0, which is the wanted top position for a first visit. If a tab's content has become shorter since, the container clamps the stored value to the new end, so no special handling is needed.

A test in a running scene should fill the body with enough height, scroll "home" to 300, switch away, wait a few frames and expect 0 for an unvisited tab, then switch back and expect 300. It should also change the members sub-view away from "roster" and expect 0, try a sub-view and a tab together in both orders, and switch twice within one frame. An assignment before the body exists should change the selection and do nothing more. Long wrapped text deserves a look by eye, since it may need more than one layout pass before its full height is known.

@@ -1,9 +1,11 @@
 /*
- * Holds the per-panel state of the alliance hub as fields only. The state covers Godot node
+ * Holds the per-panel state of the alliance hub. The state covers Godot node
  * references for the header, status banner, tab strip, scrolling body and a sub-modal, plus UI
  * selections and draft values for invites, browsing, rewards, capital placement, garrison
- * settings, emblem editing and alliance creation.
+ * settings, emblem editing and alliance creation. It also remembers how far each tab was
+ * scrolled and moves the shared body there when the tab is opened again.
  */
+using System.Collections.Generic;
 using Godot;
 using Kingdom.Shared;
 using Kingdom.Shared.Alliances;
@@ -23,11 +25,21 @@
     /// Tab selections are string keys, so the panel opens on "home", with the members view on
     /// "roster".
     /// </summary>
-    private string _activeTab = "home";
-    private string _membersSubTab = "roster";
+    private string _activeTabValue = "home";
+    private string _activeTab { get => _activeTabValue; set => SwitchTab(value); }
+    private string _membersSubTabValue = "roster";
+    private string _membersSubTab { get => _membersSubTabValue; set => SwitchSubView(ref _membersSubTabValue, value); }
 
     private ScrollContainer _bodyScroll = null!;
     private VBoxContainer _bodyVBox = null!;
+    /// <summary>
+    /// All tabs share one scrolling body, so the offset of each tab is kept here by tab key. The
+    /// flags record which selections changed since the body was last moved.
+    /// </summary>
+    private readonly Dictionary<string, int> _tabScrollOffsets = new();
+    private bool _bodyScrollQueued;
+    private bool _tabSwitchQueued;
+    private bool _subViewPickQueued;
 
     private PanelContainer _subModalPanel = null!;
     private Label _subModalTitle = null!;
@@ -38,8 +50,10 @@
     private string _inviteSort = "power";
     private VBoxContainer _inviteListHost = null!;
     private Label _inviteSentLabel = null!;
-    private bool _mailViewSent;
-    private string _rewardsSubTab = "tech";
+    private bool _mailViewSentValue;
+    private bool _mailViewSent { get => _mailViewSentValue; set => SwitchSubView(ref _mailViewSentValue, value); }
+    private string _rewardsSubTabValue = "tech";
+    private string _rewardsSubTab { get => _rewardsSubTabValue; set => SwitchSubView(ref _rewardsSubTabValue, value); }
     private string _techBranchFilter = "econ";
     private string _noticeCategoryFilter = "";
     private string _browseSearchQuery = "";
@@ -55,7 +69,8 @@
     private int _capitalPreviewY = -1;
     private int _capitalSelectedZoneId = -1;
     private CapitalPlacementDock? _placementDock;
-    private string _capitalSubTab = AllianceCapitalSubTabs.Overview;
+    private string _capitalSubTabValue = AllianceCapitalSubTabs.Overview;
+    private string _capitalSubTab { get => _capitalSubTabValue; set => SwitchSubView(ref _capitalSubTabValue, value); }
     private string _capitalBuildMenuCatFilter = TownBuildings.CatResource;
     private bool _garrisonDraftInitialized;
     /// <summary>
@@ -91,4 +106,45 @@
     private int _createEmblemSymbol;
     private int _createEmblemBorder;
     private bool _isRefreshing;
+
+    private void SwitchTab(string tab)
+    {
+        if (tab == _activeTabValue) return;
+        // While a tab switch is waiting, the body still shows the offset of the tab before it.
+        if (_bodyScroll != null && !_tabSwitchQueued)
+            _tabScrollOffsets[_activeTabValue] = _bodyScroll.ScrollVertical;
+        _activeTabValue = tab;
+        _tabSwitchQueued = true;
+        QueueBodyScroll();
+    }
+
+    private void SwitchSubView<T>(ref T selection, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(selection, value)) return;
+        selection = value;
+        _subViewPickQueued = true;
+        QueueBodyScroll();
+    }
+
+    /// <summary>
+    /// Moves the body once the new content is laid out, because an earlier offset would be clamped
+    /// to the old content. A changed sub-view starts at the top, any other tab where it was left.
+    /// </summary>
+    private async void QueueBodyScroll()
+    {
+        if (_bodyScrollQueued) return;
+        if (_bodyScroll != null && IsInsideTree())
+        {
+            _bodyScrollQueued = true;
+            SceneTree tree = GetTree();
+            // Deferred layout may only run after the first signal, so wait for the second.
+            await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+            await ToSignal(tree, SceneTree.SignalName.ProcessFrame);
+            if (IsInstanceValid(_bodyScroll))
+                _bodyScroll.ScrollVertical = _subViewPickQueued ? 0 : _tabScrollOffsets.GetValueOrDefault(_activeTabValue);
+        }
+        _bodyScrollQueued = false;
+        _tabSwitchQueued = false;
+        _subViewPickQueued = false;
+    }
 }
